The help-entry filter can only be narrowed by IID. To list the entries of one corporation or one parent node, or to find entries by words in the title, a caller has to write raw condition text in SQLEx and get the quoting and wildcards right each time. Let callers optionally filter by corporation, by exact parent node code, and by text contained in the title, alone or combined with IID and SQLEx. Quotes and wildcard characters in the given text should match literally. A caller that asks for none of these must get today's filter text unchanged.

The Filter path gets its condition text from GetFilterFields and passes it on as the SQLEx parameter, with size 1000. GetFilterFields knows two sources. If mItem.IID is not 0 it appends a key clause, and if mItem.SQLEx is not null it appends that text as it stands. So the only structured condition is the key, and someone who already knows the key seldom needs a filter at all.

Everything else falls to the free text. To list one corporation's entries, a caller has to compose " And CorpID='3'" by hand, including the leading space and the And. For a title search the caller also has to know how Like treats percent signs, underscores and opening brackets, and has to double any apostrophe. Those are rules about the condition syntax, and this class already owns that syntax for IID, so it is the right place to hold them for the other useful columns too.

The tempting short route is to read the other values from the record itself, the way IID is read, and add a clause whenever one is filled. I reject that because it changes results for existing callers. The business layer assigns a record to Item and then asks for the Filter operation. Such a record may well have a corporation or a title set that has no influence on the condition text today. Turning those values into conditions would silently shrink the lists those callers get back.

So the new conditions need their own opt-in, separate from the record. I add three properties on the helper: FilterCorpID, FilterPNodeCode and FilterHelpTitle. Each starts as null, and null means no condition. Boolean switches that point back at the record's values would also be opt-in, but then a switch could be on while the value behind it is null, and I would have to invent a meaning for that. A single nullable value says both whether to filter and by what.

FilterCorpID is a nullable int and not a plain int with 0 as the off value. The key clause can treat 0 as absent because an IID of 0 already has that meaning here. I have no ground to claim the same for a corporation number, which may use 0 for shared entries. With a nullable type, 0 produces " And CorpID='0'" and only null leaves the clause out. I keep the quoted number form because the IID clause is written that way.

For the parent node I compare exactly. The codes may be hierarchical, in which case a prefix match could fetch a whole subtree, but that is a guess about the data, and a caller who wants it can still write it in SQLEx. An empty string is a real value and yields " And PNodeCode=N''", which finds entries stored with an empty code. The title works differently: a contains search for nothing would become Like N'%%', which drops rows with a null title and otherwise filters nothing, so null and empty both skip that clause.

The literals for the two text columns carry the N prefix, since help titles can hold characters outside the database's default code page. Apostrophes are doubled so that the text stays one literal. For the title, the Like specials are wrapped in brackets as well. The order matters there: the opening bracket has to be replaced first, because wrapping the percent sign and the underscore introduces brackets of its own that must not be wrapped again.

Two examples make the difference concrete. With IID 15, a null SQLEx and none of the new properties set, the text is " And IID='15'" under the present lines and stays exactly that. With IID 0, a null SQLEx and interest in corporation 3 and the title fragment 50%_off, the present code has nowhere to put either wish and produces an empty string. With FilterCorpID and FilterHelpTitle set, the new lines produce " And CorpID='3' And HelpTitle Like N'%50[%][_]off%'".

Placement matters as well. The caller's SQLEx text is appended verbatim, and it may end in something that has to close the statement, such as an ordering clause. Any condition put after it could then break the query, so the new clauses go between the key clause and SQLEx, and SQLEx remains last. The present remark that SQLEx follows the key clause stops being accurate, so it has to be reworded, and so does the header sentence that names only IID and SQLEx as sources.

The size of 1000 now covers more text than before. The new clauses are short for ordinary values, but escaping lengthens a title full of special characters, since each wrapped character becomes three. A caller who combines a long SQLEx with these conditions has less room than with SQLEx alone. I leave the number as it is, because it probably mirrors the declaration of the stored procedure's parameter, and I say beside the call that the conditions share it.

One assumption still has to be checked against the database: that the query behind Proc_System_Help2_Filter exposes columns named CorpID, PNodeCode and HelpTitle. That is probably so, given that the IID clause relies on a column name in the same manner. The values also stay on the helper between calls, so code that reuses one instance for several filters has to set a property back to null to lift its condition. The other operations do not use them, because only GetFilterFields reads them.

A test should pin the unchanged case first: no new property set, with and without IID and SQLEx, giving the same text as now. After that I would check each condition alone, all of them together with SQLEx at the end, corporation 0, an empty node code, an empty title, a title with an apostrophe such as O'Neil becoming O''Neil, and a title that contains a percent sign or an underscore, since that last one catches a wrong replacement order.

@@ -2,7 +2,7 @@
  * Turns a help-entry record into parameters for the Help2 stored procedures. A caller fills Item
  * and calls SQLParamters with an operation. The switch picks the procedure and its argument list,
  * and all five fields are then added. The Filter path builds its condition text in GetFilterFields
- * from IID and SQLEx.
+ * from IID, the optional FilterCorpID, FilterPNodeCode and FilterHelpTitle conditions, and SQLEx.
  */
 namespace RuleDataAchieve.BackSys
 {
@@ -14,6 +14,11 @@
         /// </summary>
         private DBComTables.BackSys.TbSystemHelp mItem;
 
+        // Optional conditions of the Filter operation; null leaves a condition out.
+        private int? mFilterCorpID = null;
+        private string mFilterPNodeCode = null;
+        private string mFilterHelpTitle = null;
+
         public RDASystemHelp()
         {
             // Empty record so the field reads in SQLParamters have something to read.
@@ -29,6 +34,52 @@
             set
             {
                 mItem = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter only: limits the result to this CorpID. Null means no condition; 0 is a value.
+        /// </summary>
+        public int? FilterCorpID
+        {
+            get
+            {
+                return (mFilterCorpID);
+            }
+            set
+            {
+                mFilterCorpID = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter only: limits the result to exactly this PNodeCode. Null means no condition.
+        /// </summary>
+        public string FilterPNodeCode
+        {
+            get
+            {
+                return (mFilterPNodeCode);
+            }
+            set
+            {
+                mFilterPNodeCode = value;
+            }
+        }
+
+        /// <summary>
+        /// Filter only: limits the result to titles containing this text, taken literally.
+        /// Null or empty means no condition.
+        /// </summary>
+        public string FilterHelpTitle
+        {
+            get
+            {
+                return (mFilterHelpTitle);
+            }
+            set
+            {
+                mFilterHelpTitle = value;
             }
         }
 
@@ -85,6 +136,7 @@
                         SQLEx = GetFilterFields();
 
                         // Filter adds SQLEx, size 1000, before the shared field parameters.
+                        // The optional conditions and the caller's SQLEx text share that size.
                         DbPars.Add("SQLEx", SQLEx, 1000);
 
 
@@ -120,13 +172,40 @@
             // An IID of 0 means no key condition; IID 15 yields " And IID='15'".
             if ((mItem.IID != 0)) { FilterSQLExStr.Append(" And IID='" + mItem.IID.ToString() + "'"); }
 
+            if (mFilterCorpID.HasValue) { FilterSQLExStr.Append(" And CorpID='" + mFilterCorpID.Value.ToString() + "'"); }
+
+            // An empty PNodeCode is compared like any other value.
+            if (mFilterPNodeCode != null) { FilterSQLExStr.Append(" And PNodeCode=N'" + QuoteText(mFilterPNodeCode) + "'"); }
+
+            if (!string.IsNullOrEmpty(mFilterHelpTitle))
+            {
+                FilterSQLExStr.Append(" And HelpTitle Like N'%" + LikeText(mFilterHelpTitle) + "%'");
+            }
+
             if (mItem.SQLEx != null)
             {
-                // Caller SQLEx text follows the key clause verbatim.
+                // Caller SQLEx text follows all other conditions verbatim and stays last.
                 FilterSQLExStr.Append(mItem.SQLEx.ToString());
             }
 
             return FilterSQLExStr.ToString();
+        }
+
+        /// <summary>
+        /// Doubles single quotes so the text stays one literal.
+        /// </summary>
+        private static string QuoteText(string Text)
+        {
+            return Text.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Makes the Like wildcards in the text match literally.
+        /// </summary>
+        private static string LikeText(string Text)
+        {
+            // "[" goes first, because the other two replacements add brackets themselves.
+            return QuoteText(Text.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
         }
     }
 }
